The per-kind sample tallies are worked out in three separate places, each in its own way. Start adds onto whatever the count list holds. RpcAddSample zeroes it and recounts. SetPanel counts the slot list again with a query per counter and never looks at the tallies. The "xN" label text is also written twice, and Start checks the ten-of-a-kind special once per slot instead of once per kind. I want one shared way to rebuild the tallies and one to show them, with the same labels, counts and skill overrides as today.

The behaviour keeps two views of the same data. The first is the ten-slot ring in tracker.sampleList. The second is the per-kind tally in sampleCount, a nine-entry list indexed like dotColor and getSampleMaterial. The field comment promises the tallies always match the slots once rebuilt. That promise is kept in three places that each rebuild differently, and that is the weakness I want to remove.

In Start, the code loops over tracker.sampleList and increments sampleCount[x] for each slot. Its comment justifies this by saying sampleCount starts at all zeros. It then assigns tracker.sampleCount = sampleCount so both objects share one list. RpcAddSample zeroes every entry, runs the same increment loop over the slots, and makes the same assignment. So the rebuild is written twice, and only one copy resets first. SetPanel ignores sampleCount entirely. For each counter it runs tracker.sampleList.Count(x => x == i), which is a third way of computing the same totals.

The label text is duplicated too. RpcAddSample and SetPanel both write count > 0 ? "x" + count : "". The only difference is that one calls count.ToString() explicitly, and both produce the same string. A later change to the label format would have to be made in both places.

The special-skill check in Start also does more work than it needs to. It loops over the slots, not the kinds. For every slot it looks up sampleCount for that slot's kind, fetches SpecialPickerState.indexSkillDef, and overrides the special when the count is exactly 10. When one kind fills the ring, every slot holds that kind. The override is therefore requested ten times with the same source and skill def, and indexSkillDef is fetched ten times. The question is really per kind: does any kind have a tally of 10? Asking it per slot hides that.

My plan is two private helpers. RecountSamples zeroes sampleCount, increments it once per slot, and points tracker.sampleCount at the list. RefreshCounters writes each counter's text from sampleCount. Start calls RecountSamples. RpcAddSample calls RecountSamples, then sends the counts with CmdUpdateSampleCount as before, then calls RefreshCounters. SetPanel assigns its counters, then calls RecountSamples and RefreshCounters. The special check becomes a loop over the kinds of sampleCount that overrides when an entry equals 10. I also update the sampleCount field comment so it says where the rebuild happens.

I considered having SetPanel call only RefreshCounters and trust sampleCount as it stands. Its doc comment says each counter is filled from the current slot list, though. sampleCount can also be replaced wholesale by RpcUpdateSampleCount with whatever the server broadcast. Recounting first keeps SetPanel faithful to the slots, as it is today. Within this class, SetPanel's only extra side effect is rewriting sampleCount in place with the values derived from the slots, which should already be there.

Making Start reset before counting is a deliberate simplification, not a separate fix. When sampleCount really is all zeros, resetting changes nothing, so the result matches the old loop exactly. If something had written into the list before Start ran, the old loop would have added on top. That could probably happen only through an early RpcUpdateSampleCount. The shared rebuild then gives the slot-derived totals instead. I count that as the helper doing the same thing everywhere, not as new behaviour to advertise.

I also considered the other obvious duplicate, the two parallel switches in dotColor and getSampleMaterial. Turning them into tables would mean capturing MainPlugin colours and Prefabs materials that are probably assigned late at load time, which risks stale nulls. It is also a separate concern from the tallies. The elite-buff command pair is similarly parallel, but it is networking plumbing with registered hashes, and I leave it alone.

The edge cases come from how each old path indexed. RpcAddSample's counter loop read sampleCount[i] for every counter, so a panel with more than nine labels would have thrown. SetPanel's query simply returned 0 for those extra labels. RefreshCounters has to pick one behaviour. I give any counter beyond the tally list a count of 0 and an empty label, matching what SetPanel does. That is the one observable difference, and it only shows with an unusually long panel. The other direction is a slot holding a kind outside 0 to 8. Start and RpcAddSample already throw on that through sampleCount[x]++. SetPanel now shares that assumption instead of silently counting it. Kinds come from the sample pickups and should stay in range.

The tally list keeps its identity. RecountSamples edits sampleCount in place and then assigns it to the tracker. It never swaps in a new list, so any code holding the list sees the new values. RpcUpdateSampleCount still replaces the list and repoints the tracker as before. GetSampleCount, which the boomerang uses for the glacial lifetime, reads the same list it always did.

Here is a concrete example. Take a ring with seven slots of kind 1 and three of kind 0, and a nine-label panel. Before and after the change, Start produces sampleCount[1] = 7, sampleCount[0] = 3 and zeros elsewhere, and the special is not overridden because no entry is 10. SetPanel then shows "x3" on label 0, "x7" on label 1 and empty text on the other seven.

A second example: the ring is full of kind 3 and Start runs. The old loop requested the kind-3 override ten times. The new loop sees sampleCount[3] == 10 and requests it once. The skill locator ends up with the same override. If an RpcAddSample of kind 5 then lands on the next slot, both versions give sampleCount[3] = 9 and sampleCount[5] = 1. They send that array to the server, set label 3 to "x9" and label 5 to "x1", and clear the others.

Existing tests set sampleCount by hand from FindAll counts and check dot colours and chest materials after an added sample. I leave the dot and material writes untouched, so those should hold. A new test should build a ring, call SetPanel with a panel of nine labels, and assert the label texts and that sampleCount matches the slot counts. It should also pre-fill sampleCount with nonzero junk before Start and check that Start still yields slot-derived totals. A third test should use a full ring of one kind and assert that the special carries exactly that kind's override. A fourth could pass a panel with more than nine labels and check that the extras come out empty and that adding a sample no longer throws.

@@ -55,7 +55,8 @@
         public bool canExecute = true;
         /// <summary>
         /// Holds one count per sample kind, indexed 0 to 8 like dotColor and getSampleMaterial. The
-        /// ten slots in tracker.sampleList always add up to these counts once they are rebuilt.
+        /// ten slots in tracker.sampleList always add up to these counts once RecountSamples has
+        /// rebuilt them.
         /// </summary>
         public List<int> sampleCount = new List<int> { 0,0,0,0,0,0,0,0,0 };
         public string sound = "Play_ui_obj_nullWard_activate";
@@ -257,17 +258,9 @@
                         dotRoot.transform.localRotation = Quaternion.Euler(0, 0, crosshairRotation);
                     }
                 }
-                // sampleCount starts at all zeros, so one increment per slot yields the per-kind
-                // totals. For example, seven slots of kind 1 and three of kind 0 give
-                // sampleCount[1] = 7 and sampleCount[0] = 3.
-                for (int i = 0; i < tracker.sampleList.Count; i++)
-                {
-                    var x = tracker.sampleList[i];
-                    sampleCount[x]++;
-                }
-                // Shares this list object with the tracker, so later in-place edits show up on
-                // both.
-                tracker.sampleCount = sampleCount;
+                // Rebuilds the per-kind totals from the slots and shares the list with the
+                // tracker.
+                RecountSamples();
                 // The drone state machine is looked up on this body by its custom name "Drone" and
                 // handed to the drone behaviour if it has none.
                 if (tracker.droneBehaviour && !tracker.droneBehaviour.machine)
@@ -280,15 +273,13 @@
                     var x = tracker.sampleList[i];
                     displaySamples[i].material = getSampleMaterial(x);
                 }
-                foreach (var i in tracker.sampleList)
-                {
-                    var count = sampleCount[i];
-                    var skillDef = SpecialPickerState.indexSkillDef(i);
+                for (int i = 0; i < sampleCount.Count; i++)
+                {
                     // A count of exactly 10 means every slot holds this kind; only then is the
-                    // special skill replaced with that kind's skill.
-                    if (count == 10)
+                    // special skill replaced with that kind's skill. At most one kind qualifies.
+                    if (sampleCount[i] == 10)
                     {
-                        body.skillLocator.special.SetSkillOverride(gameObject, skillDef, GenericSkill.SkillOverridePriority.Replacement);
+                        body.skillLocator.special.SetSkillOverride(gameObject, SpecialPickerState.indexSkillDef(i), GenericSkill.SkillOverridePriority.Replacement);
                     }
                 }
             } 
@@ -297,6 +288,38 @@
         public int GetSampleCount(int sampleIndex)
         {
             return sampleCount[sampleIndex];
+        }
+
+        /// <summary>
+        /// Rebuilds sampleCount in place from the slots in tracker.sampleList: every kind is reset
+        /// to zero, then each slot adds one to its kind. For example, seven slots of kind 1 and
+        /// three of kind 0 give sampleCount[1] = 7 and sampleCount[0] = 3.
+        /// </summary>
+        private void RecountSamples()
+        {
+            for (int i = 0; i < sampleCount.Count; i++)
+            {
+                sampleCount[i] = 0;
+            }
+            foreach (var x in tracker.sampleList)
+            {
+                sampleCount[x]++;
+            }
+            // Shares this list object with the tracker, so later in-place edits show up on both.
+            tracker.sampleCount = sampleCount;
+        }
+
+        /// <summary>
+        /// Writes counter i from sampleCount[i]; zero, or a counter with no matching kind, shows an
+        /// empty label instead of "x0".
+        /// </summary>
+        private void RefreshCounters()
+        {
+            for (int i = 0; i < sampleCounters.Length; i++)
+            {
+                int count = i < sampleCount.Count ? sampleCount[i] : 0;
+                sampleCounters[i].text = count > 0 ? "x" + count : "";
+            }
         }
 
         [Command]
@@ -423,23 +446,10 @@
             {
                 displaySamples[tracker.currentSampleIndex].material = getSampleMaterial(sampleIndex);
             }
-            for (int i = 0; i < sampleCount.Count; i++)
-            {
-                sampleCount[i] = 0;
-            }
-            foreach (var i in tracker.sampleList)
-            {
-                sampleCount[i]++;
-            }
-            tracker.sampleCount = sampleCount;
+            RecountSamples();
             // Sends the fresh counts to the server, which rebroadcasts them to all clients.
             CmdUpdateSampleCount(sampleCount.ToArray());
-            for (int i = 0; i < sampleCounters.Length; i++)
-            {
-                var sampleCounter = sampleCounters[i];
-                var count = sampleCount[i];
-                sampleCounter.text = count > 0 ? "x" + count : "";
-            }
+            RefreshCounters();
             // Turns the ring one slot (36 degrees) per sample; FixedUpdate eases toward the new
             // angle, and the tracker keeps it for the next body's Start.
             crosshairRotation += -36f;
@@ -500,13 +510,10 @@
         public void SetPanel(GameObject samplePanel)
         {
             this.sampleCounters = samplePanel.GetComponentsInChildren<TextMeshProUGUI>();
-            for (int i = 0; i < this.sampleCounters.Length; i++)
-            {
-                TextMeshProUGUI sampleCounter = this.sampleCounters[i];
-                // Counts the slots holding kind i; zero shows an empty label instead of "x0".
-                int count = tracker.sampleList.Count(x => x == i);
-                sampleCounter.text = count > 0 ? "x" + count.ToString() : "";
-            }
+            // Recounts from the slots first, so the labels follow the ring even if the counts
+            // were last replaced by a broadcast.
+            RecountSamples();
+            RefreshCounters();
         }
     }
 }
